The numeric data types and display formats for UDVs are described only in comments, and those comments contradict each other. The signed byte entry also claims Byte and BCD2, the Short entry also claims Ushort and BCD4, and the Short display formats say 8bit.

Code that needs a type's width or signedness, or a format's number base, has to hard-code its own answer. Please make the descriptions consistent. Let code ask for these facts, and whether a display format is wide enough for a given integer type. Existing members, their order and their values must stay as they are.

The two enumerations that matter here carry real technical meaning: a data type has a width and may be signed, and a display format has a number base and a width. Today all of that sits in the summary comments and the member names. Nothing in the code can be asked whether UnsignedInt is 32 bits wide or whether IntBase8 means base eight.

That would be tolerable if the comments were reliable, but they overlap. SignedByte is described as Byte, SByte and BCD2, although Byte is a member in its own right. Short is described as Short, Ushort and BCD4, while UnsignedShort claims Ushort and BCD4, and BcdShort claims BCD4 as well. Someone picking a member for a four-digit BCD word finds three candidates.

The display side has a similar flaw. The four formats whose names start with Short are documented as 8bit. The ones starting with Int are 32 bits, which matches their name, and Short among the data types means a 16-bit integer. The 8bit label is most likely a slip. Read literally, it says ShortBase16 shows two hexadecimal digits, so a word holding 0x1234 would come out as 34, and a format named after short has no reason to do that.

The consequence is that every consumer has to work out the facts again. I know the program has a switch with a case for Enum_UDVDataType.Float that returns float.MinValue, so knowledge about these types is already spelled out member by member elsewhere. A width or signedness question would probably be answered the same way, by one more private switch that can drift from the others.

I want the facts to live beside the members they describe. Enum members in C# cannot have methods, so the natural form is a static class of extension methods directly after each enumeration. Whoever adds a member then has the classification right below it, and a caller writes dataType.GetBitWidth() as though it belonged to the enum.

Attributes on the members would be an alternative. They would need reflection to read back, and a forgotten attribute would only show up at run time. Encoding width and sign into the numeric values of the members would be worse, because the values may already be stored in saved configurations. So I keep every member in its place with its implicit value, and everything new is additive.

For data types, GetBitWidth returns 8 for SignedByte and Byte, 16 for Short, UnsignedShort and BcdShort, 32 for Int, UnsignedInt, BcdInt and Float, and 64 for Long, UnsignedLong and Double. Boolean, Char and String return 0, and the doc comment says that 0 means non-numeric. I avoid giving Char a number: a .NET char is 16 bits, but a character on the controller side may well be 8, and nothing here settles which is meant.

IsInteger builds on that width: anything with a non-zero width that is neither Float nor Double. This counts the BCD types as integers, which is right for display, since their content is a whole number. IsSigned names SignedByte, Short, Int, Long, Float and Double. BCD comes out unsigned because four digits at four bits each fill all 16 bits, and eight digits fill all 32, leaving no room for a sign.

For display formats, GetRadix returns 2, 8, 10 or 16, and GetBitWidth returns 16 for the Short group and 32 for the Int group. CanShow then combines the two sides: the data type must be an integer and its width must not exceed that of the format. I choose not-exceeding over equality because a 16-bit value loses nothing in a 32-bit format, whereas the reverse cuts off the upper half.

Two examples make this concrete. For Enum_UDVShowType.ShortBase10 and Enum_UDVDataType.Int, the present code offers only the 8bit comment and no answer; afterwards CanShow compares 32 with 16 and returns false. For IntBase16 and UnsignedInt it compares 32 with 32 and returns true. Likewise, Short and UnsignedShort, which the comments currently blur together, both report 16 bits while IsSigned gives true for the first and false for the second.

One result may surprise: Long and UnsignedLong are refused by all eight formats, since the widest is 32 bits. That is an honest statement of a limit that already exists. Adding 64-bit formats would be a separate step, because any code that switches over the formats or lists them for the user would probably have to learn about them at the same moment, and a selectable format that nothing renders is worse than none.

Undefined values, for instance from a cast of a stored number, need a decision on each side. An undefined data type falls in with the non-numeric ones: width 0, not an integer, not signed, so CanShow declines it. An undefined display format has no sensible base, and a returned 0 would only fail later in a conversion, so GetRadix and GetBitWidth throw ArgumentOutOfRangeException there. CanShow checks the data type first, so with a non-integer type it returns false without looking at the format at all.

The comments have to agree with these answers. SignedByte becomes SByte only, Short becomes Short only, UnsignedShort becomes Ushort only, the BCD members state their digit count and width, and the four Short formats say 16bit. This leaves BCD2 claimed by no member, which I accept: SignedByte was never a truthful home for it, and the name itself rules out two packed digits. CanShow also speaks only about width. Whether a base ten format prints an unsigned 40000 as such is up to the code that renders it, and its doc comment is worded accordingly.

Tests should pin a full table: width, IsInteger and IsSigned for all fifteen data types, and base and width for all eight formats. For CanShow, the cases worth fixing are the equal width, the narrower type in a wider format, Int in a Short format, Long in any format, and Float, which must be refused although its 32 bits would fit. A further test should cast an out-of-range number to each enumeration and check 0 on one side and the exception on the other. Existing uses, such as the Float case label or a property of type Enum_UDVShowType, compile as before because no name or value moves.

@@ -44,12 +44,12 @@
         Boolean,
 
         /// <summary>
-        /// Byte, SByte, BCD2
+        /// SByte (有符号 8bit)
         /// </summary>
         SignedByte,
 
         /// <summary>
-        /// Short, Ushort, BCD4
+        /// Short (有符号 16bit)
         /// </summary>
         Short,
 
@@ -69,7 +69,7 @@
         Byte,
 
         /// <summary>
-        /// Ushort, BCD4
+        /// Ushort (无符号 16bit)
         /// </summary>
         UnsignedShort,
 
@@ -84,12 +84,12 @@
         UnsignedLong,
 
         /// <summary>
-        /// BCD4
+        /// BCD4 (4 位十进制数, 16bit)
         /// </summary>
         BcdShort,
 
         /// <summary>
-        /// BCD8
+        /// BCD8 (8 位十进制数, 32bit)
         /// </summary>
         BcdInt,
 
@@ -115,6 +115,69 @@
     }
 
     /// <summary>
+    /// UDV 数据类型扩展
+    /// </summary>
+    public static class Enum_UDVDataTypeExtensions
+    {
+        /// <summary>
+        /// 获取数值类型的位宽, 非数值类型返回 0
+        /// </summary>
+        public static int GetBitWidth(this Enum_UDVDataType dataType)
+        {
+            switch (dataType)
+            {
+                case Enum_UDVDataType.SignedByte:
+                case Enum_UDVDataType.Byte:
+                    return 8;
+                case Enum_UDVDataType.Short:
+                case Enum_UDVDataType.UnsignedShort:
+                case Enum_UDVDataType.BcdShort:
+                    return 16;
+                case Enum_UDVDataType.Int:
+                case Enum_UDVDataType.UnsignedInt:
+                case Enum_UDVDataType.BcdInt:
+                case Enum_UDVDataType.Float:
+                    return 32;
+                case Enum_UDVDataType.Long:
+                case Enum_UDVDataType.UnsignedLong:
+                case Enum_UDVDataType.Double:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否为整数类型 (包含 BCD, 不包含布尔值和字符)
+        /// </summary>
+        public static bool IsInteger(this Enum_UDVDataType dataType)
+        {
+            return dataType.GetBitWidth() > 0
+                && dataType != Enum_UDVDataType.Float
+                && dataType != Enum_UDVDataType.Double;
+        }
+
+        /// <summary>
+        /// 是否为有符号数值类型 (BCD 视为无符号)
+        /// </summary>
+        public static bool IsSigned(this Enum_UDVDataType dataType)
+        {
+            switch (dataType)
+            {
+                case Enum_UDVDataType.SignedByte:
+                case Enum_UDVDataType.Short:
+                case Enum_UDVDataType.Int:
+                case Enum_UDVDataType.Long:
+                case Enum_UDVDataType.Float:
+                case Enum_UDVDataType.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// UDV 动作类型
     /// </summary>
     public enum Enum_UDVActionType
@@ -343,22 +406,22 @@
     public enum Enum_UDVShowType
     {
         /// <summary>
-        /// 2进制 8bit
+        /// 2进制 16bit
         /// </summary>
         ShortBase2,
 
         /// <summary>
-        /// 8进制 8bit
+        /// 8进制 16bit
         /// </summary>
         ShortBase8,
 
         /// <summary>
-        /// 10进制 8bit
+        /// 10进制 16bit
         /// </summary>
         ShortBase10,
 
         /// <summary>
-        /// 16进制 8bit
+        /// 16进制 16bit
         /// </summary>
         ShortBase16,
     
@@ -382,4 +445,65 @@
         /// </summary>
         IntBase16,
     }
+
+    /// <summary>
+    /// UDV 展现类型扩展
+    /// </summary>
+    public static class Enum_UDVShowTypeExtensions
+    {
+        /// <summary>
+        /// 获取展现类型的进制 (2, 8, 10, 16)
+        /// </summary>
+        public static int GetRadix(this Enum_UDVShowType showType)
+        {
+            switch (showType)
+            {
+                case Enum_UDVShowType.ShortBase2:
+                case Enum_UDVShowType.IntBase2:
+                    return 2;
+                case Enum_UDVShowType.ShortBase8:
+                case Enum_UDVShowType.IntBase8:
+                    return 8;
+                case Enum_UDVShowType.ShortBase10:
+                case Enum_UDVShowType.IntBase10:
+                    return 10;
+                case Enum_UDVShowType.ShortBase16:
+                case Enum_UDVShowType.IntBase16:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(showType));
+            }
+        }
+
+        /// <summary>
+        /// 获取展现类型的位宽 (16, 32)
+        /// </summary>
+        public static int GetBitWidth(this Enum_UDVShowType showType)
+        {
+            switch (showType)
+            {
+                case Enum_UDVShowType.ShortBase2:
+                case Enum_UDVShowType.ShortBase8:
+                case Enum_UDVShowType.ShortBase10:
+                case Enum_UDVShowType.ShortBase16:
+                    return 16;
+                case Enum_UDVShowType.IntBase2:
+                case Enum_UDVShowType.IntBase8:
+                case Enum_UDVShowType.IntBase10:
+                case Enum_UDVShowType.IntBase16:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(showType));
+            }
+        }
+
+        /// <summary>
+        /// 展现类型的位宽是否足以容纳指定的整数类型, 非整数类型返回 false
+        /// </summary>
+        public static bool CanShow(this Enum_UDVShowType showType, Enum_UDVDataType dataType)
+        {
+            return dataType.IsInteger()
+                && dataType.GetBitWidth() <= showType.GetBitWidth();
+        }
+    }
 }
